In word-study mode the words always come up in exactly the order of the `wordsName` list, and after the last one the list simply starts again from the top. A child who goes through the list a few times soon learns the sequence and can predict the next word instead of reading it. We want an inspector option that makes each pass through the list use a new random order. With it off, the order must stay exactly as it is today. Every word should still appear once per pass, and the same word should not come up twice in a row when a new pass begins.

Today `ShowNextWord` uses `wordTag` directly as the index into `wordsName`. It wraps `wordTag` to 0 once it reaches `wordsName.Length`, shows `wordsName[wordTag]`, and then increments it. `ReadWord` runs from the player's static `StartReadWord` event and speaks `wordsName[wordTag - 1]`, the word just shown. Both places assume that the position in the pass and the position in the list are the same number. That assumption is why the order can never be anything but list order.

The smallest change that breaks this link is an order array of indices into `wordsName`. `wordTag` keeps its meaning as "how far into the current pass we are", and the word shown becomes `wordsName[wordOrder[wordTag]]`. With the option off, the order array is just 0, 1, 2 and so on, so every lookup returns what it returns today. I considered shuffling `wordsName` in place. It would be shorter, but the array is public and set from outside, including by tests that hand in their own array. Reordering a caller's array as a side effect is not acceptable, and it would also lose the authored order, so turning the option back off could not restore it.

The option is a public bool, `shuffleWords`, next to `wordsName` in the Word header, so it shows up in the inspector beside the list it affects. Unity serializes it with a default of false. That keeps existing scenes and the test setup, which never sets it, on today's behaviour.

The order is built in two situations. At the wrap point, when `wordTag >= wordsName.Length`, a new pass begins. I reset `wordTag` to 0 as before and build a fresh order. I always rebuild there, not only when shuffling. That way, if someone toggles `shuffleWords` at runtime, the change takes effect from the next pass: switching it off returns to list order, and switching it on starts shuffling. The other situation is when the order array does not exist yet or no longer matches the length of `wordsName`. On the very first call `wordTag` is 0 and the list is non-empty, so the wrap branch is skipped. The lazy build has to cover that case. It also protects against `wordsName` being reassigned to a different length mid-pass. In that case I build without touching `wordTag`, which matches how the present code just carries on with the current index.

The shuffle is a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes the upper bound, so `i + 1` lets position i swap with itself. The file has `using System;`, so a bare `Random` would be ambiguous between the two namespaces. I qualify it as `UnityEngine.Random` instead of adding an alias. To avoid the same word twice in a row across a reshuffle, the builder takes the index of the last word shown. At the wrap that is the last entry of the old order array. If the new order starts with that index, I swap the first and last entries. With one word there is nothing to swap, so the guard requires a length above 1 and the single word simply repeats, as it does today. On the first build there is no previous word, so I pass -1, which never matches.

`ReadWord` has to follow the same indirection, or it would speak a different word from the one on screen whenever shuffling is on. It becomes `wordsName[wordOrder[wordTag - 1]]`, read once into a local and used for both the log and the speech call. The log text "ReadWord: " plus the word stays the same. `ReadWord` only fires after `ShowNextWord` has run at least once, because `Start` calls `ShowNextWord` right after subscribing. So the order array exists by then. Calling it before any word is shown already fails today on index -1, and I am not changing that.

Two comments have to be corrected. The wrap comment describes list order only, so it needs to say the fourth call shows `wordsName[0]` again only with shuffling off, and that each pass gets a fresh order. The comment before `wordTag++` says `ReadWord` reads `wordTag - 1`; it now reads through the order array. The file header says the manager shows one word at a time, so I extend that sentence to mention the optional shuffled order.

Take `wordsName` = {"cat", "dog", "sun"}. Under the present lines, successive `ShowNextWord` calls show cat, dog, sun, cat, dog, and `ReadWord` after the fourth call speaks "cat". Under the new lines with `shuffleWords` false, the order array is {0, 1, 2} on every pass, so the sequence and the spoken words are identical. With `shuffleWords` true, the first pass might be {1, 2, 0}, showing dog, sun, cat. At the wrap the last shown index is 0. If the new shuffle comes out as {0, 2, 1}, the first and last entries swap to {1, 2, 0}, so cat does not appear twice in a row. `ReadWord` after the first call speaks "dog", matching the model and letters on screen.

An empty `wordsName` already throws at `wordsName[0]` today. Now it throws one step earlier when reading `wordOrder[0]`, which is the same kind of failure, so nothing gets worse. The speed reset, letter pooling and model loading around the lookup are untouched; they only consume `name`.

A test should pin down three things. With the flag off, the existing sequence holds through several wraps. With the flag on and three words, every pass of three calls shows each word exactly once. With the flag on, the first word of a pass never equals the last word of the previous one. The test can check the shown word through what `ReadWord` would speak, or through the loaded model's name if that turns out to be easier to read back.

@@ -1,5 +1,6 @@
 /*
- * Holds serializable word data and a manager that, in word-study mode, shows one word at a time.
+ * Holds serializable word data and a manager that, in word-study mode, shows one word at a time,
+ * in list order or, with shuffleWords on, in a fresh random order on each pass through the list.
  * For each word it spawns pooled letter objects and loads the matching model from Resources, and
  * it speaks words through a TextToSpeech component. On Start it finds or loads the player, hooks
  * ReadWord to StudyEnglishPlayer.StartReadWord so the word is spoken when the player starts
@@ -50,6 +51,8 @@
 
 	[Header("Word")]
 	public string[] wordsName;
+	// When on, each pass through wordsName uses a new random order instead of list order.
+	public bool shuffleWords;
 	public bool isStudyWord;
 	public string wordPlayerPath = "Player_Word";
 	public ReadSpeed wordReadSpeed;
@@ -124,6 +127,7 @@
 	private int wordTag = 0;
 	private GameObject wordobj;
 	private Transform wordParent;
+	private int[] wordOrder;
 
 	#region StudyWord
 	public void ShowNextWord()
@@ -135,11 +139,16 @@
 		// Each new word restarts at slow speed; ChangePlayerSpeed also resets the player and marks
 		// slow as selected.
 		ChangePlayerSpeed("slow");
-		// Wraps the index so the list repeats: with 3 words, the fourth call shows wordsName[0]
-		// again.
+		// Wraps the index so the list repeats. Each pass gets a fresh order: with shuffleWords off
+		// and 3 words, the fourth call shows wordsName[0] again.
 		if (wordTag >= wordsName.Length)
 		{
 			wordTag = 0;
+			BuildWordOrder(wordOrder != null && wordOrder.Length > 0 ? wordOrder[wordOrder.Length - 1] : -1);
+		}
+		else if (wordOrder == null || wordOrder.Length != wordsName.Length)
+		{
+			BuildWordOrder(-1);
 		}
 		// Clears the previous word's letters, hides its row and destroys its model before building
 		// the next word.
@@ -150,7 +159,7 @@
 				wordParent.gameObject.SetActive(false);
 			Destroy(wordobj);
 		}
-		string name = wordsName[wordTag];
+		string name = wordsName[wordOrder[wordTag]];
 		if (name != null)
 		{
 			Debug.Log("wordsName = " + name);
@@ -178,16 +187,44 @@
 			GameObject obj = Resources.Load("WordObj/" + name) as GameObject;
 			wordobj = Instantiate(obj);
 		}
-		// wordTag now points past the word just shown, which is why ReadWord reads wordTag - 1.
+		// wordTag now points past the word just shown, which is why ReadWord reads
+		// wordOrder[wordTag - 1].
 		wordTag++;
 	}
 
 	private void ReadWord()
 	{
-		Debug.Log("ReadWord: " + wordsName[wordTag - 1]);
+		string word = wordsName[wordOrder[wordTag - 1]];
+		Debug.Log("ReadWord: " + word);
 		if (tts)
 		{
-			tts.SpeakOutNormal(wordsName[wordTag - 1], "test-utteranceId");
+			tts.SpeakOutNormal(word, "test-utteranceId");
+		}
+	}
+
+	private void BuildWordOrder(int lastShown)
+	{
+		// Indices into wordsName for one pass; left in list order unless shuffleWords is on.
+		wordOrder = new int[wordsName.Length];
+		for (int i = 0; i < wordOrder.Length; i++)
+		{
+			wordOrder[i] = i;
+		}
+		if (!shuffleWords)
+			return;
+		for (int i = wordOrder.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = wordOrder[i];
+			wordOrder[i] = wordOrder[j];
+			wordOrder[j] = tmp;
+		}
+		// Keeps the word just shown from coming first again when a new pass starts.
+		if (wordOrder.Length > 1 && wordOrder[0] == lastShown)
+		{
+			int last = wordOrder.Length - 1;
+			wordOrder[0] = wordOrder[last];
+			wordOrder[last] = lastShown;
 		}
 	}
 
